A project's publish profiles can be loaded and saved, but nothing here renames or removes one. Saving under a new name only creates a second profile and leaves the old one behind, so people have to tidy the "Build Scripts" folder by hand and easily forget the ".pubxml.user" file beside a profile.

Make it possible to rename and to delete a profile by name, with its per-user file going along. An unknown profile should be reported, not fail. Renaming must refuse unusable names, never overwrite an existing profile, and never pick up stale per-user settings left under the new name. Loading and saving stay as they are.

The class comment describes a manager that finds, loads and saves profiles, and the code keeps to that. SaveProfile builds its path from profile.Name and hands it to a ProfileStorage, so the name is the file name. That is fine for creating and updating, but the name is also the only identity a profile has, and nothing here can change that identity or end it.

Take a folder holding prod.pubxml and a user who wants the profile to be called Live. Today the closest thing is to save a profile whose Name is "Live". SaveProfile then targets Live.pubxml and never touches prod.pubxml, so two profiles exist. The dialog fills its list from the manager's names, so it would most likely offer both. With a real rename, prod.pubxml becomes Live.pubxml, a prod.pubxml.user beside it becomes Live.pubxml.user, and the call returns true. Only one profile remains.

I could build the rename from what is already here: load the old profile, save it under the new name, then delete the old file. I don't want that. It only works for profiles that LoadProfile can turn into an object, and it rewrites the content through the profile type, so anything that type does not understand might be dropped. Moving the files leaves every byte alone and also works for a profile whose publish method this program does not know.

The second file needs care. The header says the storage writes its files, in the plural, and the usual MSBuild convention is a per-user file named after the profile with ".user" appended. I take that suffix as a constant next to ProfileExtension. ProfileStorage probably follows the convention, but that still has to be checked before this goes in, because a different name would leave the per-user settings behind. I prefer one exact suffix over sweeping up everything that starts with the profile's file name, since a sweep would also delete a backup such as prod.pubxml.bak that somebody made on purpose.

For the rename I move the main file first. File.Move does not overwrite, so if Live.pubxml already exists it throws an IOException while both profiles are still untouched. That is better than a separate existence check followed by a move, because there is no gap between the two. If handling the per-user file then fails, for instance because another program holds it open, I move the main file back and rethrow. The profile then keeps its old name together with its settings. If even the move back fails, that exception surfaces instead, which I accept.

A stale per-user file under the new name is the less obvious trap. Suppose someone once removed Live.pubxml by hand and Live.pubxml.user stayed. If prod has no per-user file, a plain move of the main file would quietly attach the old Live settings to the renamed profile. If prod does have one, moving it would fail on the leftover. Once the main file has moved, Live was evidently free, so the leftover belongs to no profile and I delete it first. The exception is a rename that changes only case, such as "prod" to "Prod". On a case-insensitive file system the per-user file under the new name is then the profile's own, and deleting it would lose exactly what should be kept. So I skip that deletion when the names are equal ignoring case.

The new name is probably typed by a person, so I check it before touching anything. An empty or blank name, or one containing a character from Path.GetInvalidFileNameChars, gives an ArgumentException. Without that check, an empty name would produce a file called just ".pubxml". The old name gets no such check: a name with no file behind it simply returns false, which is close to how LoadProfile answers a missing file with null.

Deleting is simpler, but order matters there too. I remove the per-user file first and the main file last. If the first step fails, nothing is gone. If the second fails, the profile still exists under its name and the deletion can be tried again, although its per-user settings are lost by then. The other order could leave an orphaned per-user file that the method no longer reaches, because it returns false once the main file is missing.

With four methods needing the same path, I put its construction into one private helper and let LoadProfile and SaveProfile use it. The expression is the same as the one they hold now, so "prod" still resolves to prod.pubxml in ProfilesFolder. Existing callers keep their signatures, and the new methods are purely additional. Offering them in the dialog is separate work, and whoever does it should refresh any profile name that the interface has stored. The class comments also need to mention the new duties and the per-user file.

Tests can run against a temporary project folder. They should pin that a rename moves both files with content unchanged, that a taken name throws and leaves both profiles intact, that a stale per-user file under the new name does not survive, and that a case-only rename keeps the per-user settings. They should also cover a blank name, a missing profile returning false from both methods, and a delete that removes both files but leaves a neighbouring prod.pubxml.bak alone.

@@ -1,9 +1,10 @@
 /*
- * Finds, loads and saves the publish profiles kept as "*.pubxml" files in the project's "Build
+ * Finds, loads, saves, renames and deletes the publish profiles kept as "*.pubxml" files in the project's "Build
  * Scripts" folder, and makes the publisher that matches a loaded profile. LoadProfile reads
  * "WebPublishMethod" through a ProfileStorage to pick the profile type, then lets that type read
  * its own settings. SaveProfile goes the other way: the profile sets its properties before the
- * storage writes its files.
+ * storage writes its files. RenameProfile and DeleteProfile work on the files alone, so they also
+ * serve profiles whose method is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 namespace PHP.Publish
 {
     /// <summary>
-    /// Publish profiles of one project: the "*.pubxml" files in the project's "Build Scripts" folder.
+    /// Publish profiles of one project: the "*.pubxml" files in the project's "Build Scripts" folder,
+    /// each with an optional "*.pubxml.user" file of per-user settings beside it.
     /// </summary>
     class PublishProfileManager
     {
         private const string ProfileExtension = ".pubxml";
+
+        // Appended to the whole file name of the profile, as in "Prod.pubxml.user".
+        private const string UserExtension = ".user";
 
         public IPhpPublishableProject Project { get; }
 
@@ -49,7 +54,7 @@
         /// </summary>
         public PublishProfile LoadProfile(string name)
         {
-            var path = Path.Combine(ProfilesFolder, name + ProfileExtension);
+            var path = GetProfilePath(name);
             if (!File.Exists(path))
             {
                 return null;
@@ -72,10 +77,73 @@
 
         public void SaveProfile(PublishProfile profile)
         {
-            var storage = new ProfileStorage(Path.Combine(ProfilesFolder, profile.Name + ProfileExtension));
+            var storage = new ProfileStorage(GetProfilePath(profile.Name));
             profile.Save(storage);
             storage.Save();
         }
+
+        /// <summary>
+        /// Renames a profile together with its per-user file; false if there is no such profile.
+        /// Throws <see cref="IOException"/> if the new name is already in use.
+        /// </summary>
+        public bool RenameProfile(string name, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("A profile name cannot be blank or contain characters not allowed in file names.", nameof(newName));
+            }
+
+            var path = GetProfilePath(name);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // Move never overwrites, so a name in use fails here, before anything has changed.
+            var newPath = GetProfilePath(newName);
+            File.Move(path, newPath);
+            try
+            {
+                // A per-user file already under the new name is a leftover of a removed profile. When
+                // only the case changes it can be this profile's own file, so it has to stay.
+                if (!string.Equals(name, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(newPath + UserExtension);
+                }
+
+                if (File.Exists(path + UserExtension))
+                {
+                    File.Move(path + UserExtension, newPath + UserExtension);
+                }
+            }
+            catch
+            {
+                // Keep the profile and its per-user settings together under the old name.
+                File.Move(newPath, path);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a profile together with its per-user file; false if there is no such profile.
+        /// </summary>
+        public bool DeleteProfile(string name)
+        {
+            var path = GetProfilePath(name);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // The profile itself goes last, so that a failed deletion can be tried again.
+            File.Delete(path + UserExtension);
+            File.Delete(path);
+            return true;
+        }
+
+        private string GetProfilePath(string name) => Path.Combine(ProfilesFolder, name + ProfileExtension);
 
         /// <summary>
         /// Creates the publisher of the profile's protocol; the caller opens and closes it.
